Custody fee totals, fees and payments are separate records, and nothing here ties them together. Anyone who settles a wallet's pending fees must copy the payout addresses and batch ids, add up the amount, widen the id range and link every fee by hand, and a missed step leaves a payment that disagrees with its fees.

I want a payment to be built straight from a wallet's totals and its pending fees. It should be refused when the balance is insufficient, when the fees do not add up to the pending total, or when a fee belongs to another wallet, is already paid or appears twice. A refusal must leave the fees untouched.

The payment model today does one thing on its own behalf: its constructor creates an empty CustodyFees list. Putting a fee in that list changes nothing else. The amount stays where it was, the start and end ids stay where they were, and the fee's own Payment and CustodyFeePaymentId still say that no payment exists. Every one of those values describes the same set of fees, so whoever assembles a payment has to keep them in agreement by discipline alone.

The totals model has most of what a payment needs: the wallet, the client, both payout addresses and a separate id range for each of the two recipients. It also has WalletHasSufficientBalance, but that is a plain flag that nothing here acts on. So the natural starting point for a payment is the totals record, and the natural place to keep a payment consistent is the payment itself. I split the work along that line: CreatePayment on the totals and AddFees on the payment.

I considered turning the amount and the overall range into values computed from CustodyFees. That would make disagreement impossible, but these are settable properties, and a payment loaded without its fees would then report zero. These models also probably travel as JSON, since the API client returns lists of CustodyFeesTotalsModel, so I do not want to add or alter properties. Methods leave the serialized shape alone, and existing callers that fill these models with object initializers still compile and get the same objects.

Take wallet 7 with two pending fees, id 12 for 0.0011 and id 15 for 0.0022, one per recipient, and totals that say 0.0033 is pending. With the present lines, constructing a payment and putting both fees in its list gives an amount of 0, a range of 0 to 0, and two fees whose Payment is still null. With CreatePayment, given a sufficient balance, the amount is 0.0033, the range is 12 to 15, the per-recipient bounds are 12 to 12 and 15 to 15, and both fees point to the payment.

Now suppose a third fee, id 16 for 0.0005, accrues after the totals were taken and is passed along with the others. The fees sum to 0.0038 while the totals still say 0.0033. Paying 0.0038 against bounds that stop at 15 would record something wrong, so CreatePayment throws an ArgumentException that gives both amounts. The comparison is exact, which suits decimal. It does rely on the pending total being an unrounded sum of the same fees; that is probably so, but it should be checked where the totals are produced.

The order of the checks matters because linking modifies objects the caller owns. CreatePayment tests the balance and the sum before it touches anything. AddFees then goes through the whole batch once to validate it, and only in a second pass does it change the payment or a fee. If the fifth fee belongs to another wallet, the first four are still pending afterwards. A single loop that validates and links as it goes would be shorter, but it would leave a half-linked batch behind on failure.

AddFees rejects three kinds of fee: one with a different WalletId, one that is no longer pending, and one whose id is already in the payment or occurs twice in the batch. The set of seen ids starts with the ids already in CustodyFees, so the duplicate check covers both situations. Without it, the same object passed twice would pass the pending test both times, because neither occurrence is linked during validation, and its amount would then count double.

Whether a fee is pending needs a single definition. CustodyFeePaymentId alone is not enough: a payment that has not been saved has an Id of 0, and writing 0 into the fee would claim a record that does not exist. So AddFees always sets Payment and copies the id only when it is not 0. IsPending accordingly looks at both members, which means a fee linked to an unsaved payment cannot slip into a second one. Filling in CustodyFeePaymentId when the payment is stored is left to the persistence code, which probably resolves it through the virtual Payment member.

The ids on the totals are plain integers, while the per-recipient bounds on the payment are nullable so that a range can be left unset. If only the advisor has pending fees, the other recipient's ids are presumably left at 0. Copying that across would record a range of 0 to 0, which reads as a real batch. I turn any id that is not positive into null, and I state that reading in the comment on the totals, so that whoever fills them knows what 0 means to CreatePayment.

AddFees does not maintain those per-recipient bounds. To do so it would have to map each FeeRecipient value to one pair of properties, and the totals already carry the split, so CreatePayment copies it instead. The comment on the bounds says so, because someone who calls AddFees directly on a payment has to set them personally. For the overall range, a BatchStartId of 0 means that nothing has been recorded yet; otherwise the range only widens, and that also works for a payment loaded without its fees.

Some values remain the caller's business. The totals have no advisor id, so CreatePayment takes it as an argument along with the timestamp. State, TransactionId and TransactionBtcUsdRate are left at their defaults, because they depend on a transaction that does not exist at that moment. The mining fee estimate is not added to the amount, which is the sum of the fees and nothing more. Linking also makes fee and payment refer to each other, so code that serializes a freshly built payment has to cope with that cycle; this needs checking at the point of use.

Tests should pin the wallet 7 example with all its values, then each refusal: insufficient balance, a sum that differs, an empty batch, another wallet's fee, a fee that is already linked, and a repeated fee. Each refusal should also assert that every fee which was pending before is still pending. Two more cases are worth having: totals with only one recipient's ids set, which must give null bounds for the other, and a second AddFees call with a lower id, which must move BatchStartId down and leave BatchEndId alone.

@@ -5,7 +5,8 @@
  * CustodyFeeFilterModel carries query criteria, and WalletFeesProcessModel carries a wallet's
  * client, advisor, fee percentage and balance. A fee points to its payment through
  * CustodyFeePaymentId and Payment, while a payment lists its fees in CustodyFees and brackets them
- * by start and end ids.
+ * by start and end ids. CustodyFeesTotalsModel.CreatePayment turns a wallet's pending fees into a
+ * payment, and CustodyFeePaymentModel.AddFees keeps its amount, id range and fee links in step.
  */
 namespace AssetManagement.Core.Models.CustodyFees
 {
@@ -27,6 +28,14 @@
         /// </summary>
         public int? CustodyFeePaymentId { get; set; }
         public virtual CustodyFeePaymentModel? Payment { get; set; }
+
+        /// <summary>
+        /// True until the fee is linked to a payment, even to one that has no id yet.
+        /// </summary>
+        public bool IsPending()
+        {
+            return CustodyFeePaymentId == null && Payment == null;
+        }
     }
 
 
@@ -59,7 +68,8 @@
         public decimal PendingAdvisorFeesBitcoin { get; set; }
         public decimal PendingGalmenoFeesBitcoin { get; set; }
         /// <summary>
-        /// Start and end ids are held separately for each of the two fee recipients.
+        /// Start and end ids are held separately for each of the two fee recipients. CreatePayment
+        /// reads 0 as no pending fees for that recipient.
         /// </summary>
         public int AdvisorFeesBatchStartId { get; set; }
         public int AdvisorFeesBatchEndId { get; set; }
@@ -74,6 +84,51 @@
         /// </summary>
         public decimal MiningFeeEstimateBitcoin { get; set; } = default!;
         public bool WalletHasSufficientBalance { get; set; } = default!;
+
+        /// <summary>
+        /// Builds the payment that settles these totals. The fees must add up to PendingFeesBitcoin;
+        /// if anything is refused, no fee is changed. State, TransactionId and the dollar rate are
+        /// left for the caller to set.
+        /// </summary>
+        public CustodyFeePaymentModel CreatePayment(string advisorUserId, DateTime timestamp, IEnumerable<CustodyFeeModel> pendingFees)
+        {
+            if (!WalletHasSufficientBalance)
+            {
+                throw new InvalidOperationException($"Wallet {WalletId} has insufficient balance for its pending custody fees.");
+            }
+
+            var fees = new List<CustodyFeeModel>(pendingFees);
+            decimal amount = 0m;
+            foreach (var fee in fees)
+            {
+                amount += fee.FeeAmountBitcoin;
+            }
+            if (fees.Count == 0 || amount != PendingFeesBitcoin)
+            {
+                throw new ArgumentException($"Fees add up to {amount}, but {PendingFeesBitcoin} is pending.", nameof(pendingFees));
+            }
+
+            var payment = new CustodyFeePaymentModel
+            {
+                Timestamp = timestamp,
+                WalletId = WalletId,
+                ClientUserId = ClientUserId,
+                AdvisorUserId = advisorUserId,
+                AdvisorFeesAddress = AdvisorFeesAddress,
+                GalmeNoFeesAddress = GalmeNoFeesAddress,
+                AdvisorCustodyFeeBatchStartId = BatchIdOrNull(AdvisorFeesBatchStartId),
+                AdvisorCustodyFeeBatchEndId = BatchIdOrNull(AdvisorFeesBatchEndId),
+                GalmenoCustodyFeeBatchStartId = BatchIdOrNull(GalmenoFeesBatchStartId),
+                GalmenoCustodyFeeBatchEndId = BatchIdOrNull(GalmenoFeesBatchEndId)
+            };
+            payment.AddFees(fees);
+            return payment;
+        }
+
+        private static int? BatchIdOrNull(int id)
+        {
+            return id > 0 ? id : null;
+        }
 
     }
 
@@ -97,7 +152,8 @@
         public int BatchEndId { get; set; }
         /// <summary>
         /// These per-recipient bounds are nullable, unlike BatchStartId and BatchEndId, so either
-        /// recipient's range can be left unset.
+        /// recipient's range can be left unset. CustodyFeesTotalsModel.CreatePayment fills them;
+        /// AddFees does not.
         /// </summary>
         public Nullable<int> AdvisorCustodyFeeBatchStartId { get; set; }
         public Nullable<int> AdvisorCustodyFeeBatchEndId { get; set; }
@@ -115,6 +171,44 @@
         public CustodyFeePaymentModel()
         {
             CustodyFees = new List<CustodyFeeModel>();
+        }
+
+        /// <summary>
+        /// Links pending fees of this wallet to the payment, adds their amounts and widens
+        /// BatchStartId and BatchEndId. All fees are checked before any of them is changed.
+        /// </summary>
+        public void AddFees(IEnumerable<CustodyFeeModel> fees)
+        {
+            var added = new List<CustodyFeeModel>(fees);
+            var seenIds = new HashSet<int>();
+            foreach (var fee in CustodyFees)
+            {
+                seenIds.Add(fee.Id);
+            }
+            foreach (var fee in added)
+            {
+                if (fee.WalletId != WalletId)
+                {
+                    throw new ArgumentException($"Fee {fee.Id} belongs to wallet {fee.WalletId}, not {WalletId}.", nameof(fees));
+                }
+                if (!fee.IsPending() || !seenIds.Add(fee.Id))
+                {
+                    throw new ArgumentException($"Fee {fee.Id} is already part of a payment.", nameof(fees));
+                }
+            }
+
+            foreach (var fee in added)
+            {
+                BatchStartId = BatchStartId == 0 ? fee.Id : Math.Min(BatchStartId, fee.Id);
+                BatchEndId = Math.Max(BatchEndId, fee.Id);
+                PaymentAmountBitcoin += fee.FeeAmountBitcoin;
+                fee.Payment = this;
+                if (Id != 0)
+                {
+                    fee.CustodyFeePaymentId = Id;
+                }
+                CustodyFees.Add(fee);
+            }
         }
     }
 
